The project search window shows its projects in the order they were loaded, and clicking a column heading does nothing, so a long list can only be narrowed by typing. Users should be able to order the list by any of the four visible columns: first click ascending, second descending, third back to the loaded order. Numbers should sort as numbers. The chosen order must survive typing in the search boxes and a reload, and the highlighted project must stay highlighted when the order changes. Double-clicking a heading should no longer pick a project and close the window.

The grid in this form is bound straight to a plain List of ProjetClientRecherche. Each constructor assigns the loaded list to the grid, and Rechercher assigns a second, filtered list on every text change. A DataGridView can only sort a bound source by itself when that source supports sorting through its binding interface, and List does not. So a click on a heading leaves the rows where they are, and the only order the user ever gets is whatever order the loading method returned.

Rechercher also settles where any ordering has to live. It builds a fresh list with Where from lstProjetClient and rebinds the grid each time, so an order applied once to the rows on screen would vanish at the next keystroke. The sort therefore has to be part of the same step as the filter, driven by remembered state, and not something done once to the current rows.

I keep two small pieces of state: the index of the sorted column, with -1 meaning none, and whether the direction is descending. Rechercher filters as it does today, passes the result through the ordering, and only then fills lstProjetClientRecherche. With no column chosen the ordering hands back the filtered sequence untouched, so a user who never clicks a heading sees the same rows in the same order as now. Since lstProjetClient is never sorted in place, the loaded order is always there to return to, which makes the third click trivial.

The other route would be to wrap the rows in a sortable binding list so the grid handles the clicks itself. That means a new list class with reflection over property names, and the sort would still need reapplying after each rebind because Rechercher creates a new list every time. It also offers no way back to the loaded order. A switch over four known columns is shorter and easier to read in this form.

The column positions already matter here: ChargerTraductions writes headers to columns 1 to 4, and the selection code reads cell 0 as the hidden id. The sort needs the same positions, so I give them names once and use those names in all of these places. A later change to the column order then has one spot to keep in step, instead of three sets of bare numbers that must agree.

Names and numbers need different treatment. Project and client names are compared without regard to case, in the current culture, which suits French text and matches the way the filter ignores case on those fields. The client number is text, since the filter calls ToUpper on it directly, and a text comparison would put "10" before "9". I order both number columns by their numeric value first, then by text. A value that does not parse as a whole number takes the largest key, so it lands after the numbers when ascending and before them when descending.

Take a list loaded as project 120 "Toiture", 9 "Atelier", 12 "bureau". Under the present lines, clicking the project name heading leaves 120, 9, 12, and typing 12 in the number box leaves 120, 12. Under the new lines the click gives 9 "Atelier", 12 "bureau", 120 "Toiture", and typing 12 afterwards gives 12, 120. A second click on the heading turns that into 120, 12, and a third restores the loaded order, which here is also 120, 12.

For client numbers loaded as "10", "A5", "9", an ascending sort gives "9", "10", "A5" and a descending one gives "A5", "10", "9". The LINQ ordering is stable in both directions, so projects sharing the same client name keep their loaded order among themselves. That matters because one client can probably own many projects, and rows that shuffle between clicks would be confusing.

Selection needs care because the highlighted row is what gets returned. Rebinding moves the grid back to its first row, so after a sort the Select button would silently return another project than the one the user had highlighted. The heading handler reads the selected id before the rebind and makes that row current again afterwards. Doing so may scroll the grid to that row, which I prefer to leaving the selection somewhere out of sight. The current cell has to be in a visible column, so I use the clicked heading's column and not the hidden id. For typing I leave the selection behaviour as it is, since nothing about filtering is being asked for there.

There is a trap once headings become something people click. The grid raises CellDoubleClick for headings too, with a row index of -1, and the present handler ignores its arguments and goes straight to the selection handler. A double-click on a heading therefore takes whichever row is selected and closes the form. That is odd today and would be hit constantly with sorting available, so the handler returns early for a negative row index. Double-clicking a real row still selects it and closes.

The sort glyph has to follow the state. The columns are set to programmatic sorting, which allows a glyph and tells the grid not to attempt a sort of its own. The glyph is set at the end of Rechercher, after the data source is assigned, because rebinding can reset it. All four columns are refreshed each time, so moving from one heading to another clears the old arrow. Only the left button sorts; a right-click is ignored.

The three constructors repeat the same lines to store the list, bind it and set the title. Each now also needs the sort mode and the heading event, and writing that three times invites one being forgotten. I gather the common part into one private method that receives the loaded list. The constructor signatures and the loading call in each stay as they are, so the screens that open this form with a type, with a type and a filter text, or with a client and a transaction compile unchanged. They still read IdProjet afterwards, and it stays at -1 when nothing is picked.

The new-project action needs no new logic. Without a transaction it replaces lstProjetClient and then calls Rechercher, which now applies both the filter text and the chosen order, so a freshly created project falls into its sorted place. Only the comment there needs to say so, and likewise the description at the top of the file. Emptying the boxes also goes through Rechercher, so it brings every row back in the chosen order and does not cancel the sort.

Tests should pin the three-click cycle on one heading, the restart at ascending when another heading is clicked, and the numeric order of 9, 10 and a non-numeric client number in both directions. They should also check that a filter typed after a sort keeps the order, that the selected id is unchanged by a sort, and that a double-click on a heading leaves the form open with IdProjet still at -1. With no heading clicked, the filtered rows should come out in loaded order.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a project from a list loaded once by the constructor and narrowed as they
  * type into four text boxes. The chosen id is returned through the public IdProjet field after the
- * form closes. Each text change reruns Rechercher, which filters the full list into a second list
- * and rebinds the grid. The full list is never altered there, so emptying the boxes brings every
- * row back. Only the third constructor shows the new-project button, which opens the web project
+ * form closes. Each text change reruns Rechercher, which filters the full list into a second list,
+ * puts it in the order chosen by clicking a column header and rebinds the grid. The full list is
+ * never altered there, so emptying the boxes brings every row back, and the loaded order can always
+ * be restored. Only the third constructor shows the new-project button, which opens the web project
  * manager and then either takes the project from a transaction and closes, or reloads the list.
  */
 using System;
@@ -30,6 +31,20 @@
         int idTransaction = -1;
         int idClient = -1;
         /// <summary>
+        /// Column positions in the designer's order. The Id column is hidden; the four others are
+        /// visible and can be sorted.
+        /// </summary>
+        const int ColonneId = 0;
+        const int ColonneNumProjet = 1;
+        const int ColonneNomProjet = 2;
+        const int ColonneNumClient = 3;
+        const int ColonneNomClient = 4;
+        /// <summary>
+        /// Column the list is sorted by, or -1 to keep the order in which it was loaded.
+        /// </summary>
+        int colonneTri = -1;
+        bool triDescendant = false;
+        /// <summary>
         /// Set only by the third constructor and read only when the new-project action reloads the
         /// list, which is reachable only from that constructor because qToolBar1 is otherwise
         /// hidden.
@@ -43,17 +58,13 @@
         public frmRechercheProjet(ProjetClientRecherche.TypeProjet type)
         {
             InitializeComponent();
-            lstProjetClient = ProjetClientRecherche.GetListeProjet(type);
-            dgvProjets.DataSource = lstProjetClient;
-            Text = "Recherche de projets";
+            InitialiserListe(ProjetClientRecherche.GetListeProjet(type));
         }
 
         public frmRechercheProjet(ProjetClientRecherche.TypeProjet type, string Filter)
         {
             InitializeComponent();
-            lstProjetClient = ProjetClientRecherche.GetListeProjetFilter(type, Filter);
-            dgvProjets.DataSource = lstProjetClient;
-            Text = "Recherche de projets";
+            InitialiserListe(ProjetClientRecherche.GetListeProjetFilter(type, Filter));
         }
 
         public frmRechercheProjet(ProjetClientRecherche.TypeProjet type, int idClient, int idTransaction)
@@ -63,7 +74,19 @@
             typeProjet = type;
             this.idTransaction = idTransaction;
             this.idClient = idClient;
-            lstProjetClient = ProjetClientRecherche.GetListeProjetParIdClient(type, idClient);
+            InitialiserListe(ProjetClientRecherche.GetListeProjetParIdClient(type, idClient));
+        }
+
+        private void InitialiserListe(List<ProjetClientRecherche> projets)
+        {
+            // The grid cannot sort a plain List by itself, so the form sorts and sets the glyphs.
+            for (int i = ColonneNumProjet; i <= ColonneNomClient; i++)
+            {
+                dgvProjets.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvProjets.ColumnHeaderMouseClick += dgvProjets_ColumnHeaderMouseClick;
+
+            lstProjetClient = projets;
             dgvProjets.DataSource = lstProjetClient;
             Text = "Recherche de projets";
         }
@@ -73,12 +96,10 @@
             qASQuitter.Title = Strings.en_CA.RechercheProjet.Fermer;
             qASSelectionner.Title = Strings.en_CA.RechercheProjet.Selectionner;
             qASVider.Title = Strings.en_CA.RechercheProjet.ViderEcran;
-            // Indices follow the designer's column order: index 0 is the hidden Id column, so the
-            // visible headers are 1 to 4.
-            dgvProjets.Columns[1].HeaderText = Strings.en_CA.RechercheProjet.NoProjet;
-            dgvProjets.Columns[2].HeaderText = Strings.en_CA.RechercheProjet.NomProjet;
-            dgvProjets.Columns[3].HeaderText = Strings.en_CA.RechercheProjet.NoClient;
-            dgvProjets.Columns[4].HeaderText = Strings.en_CA.RechercheProjet.NomClient;
+            dgvProjets.Columns[ColonneNumProjet].HeaderText = Strings.en_CA.RechercheProjet.NoProjet;
+            dgvProjets.Columns[ColonneNomProjet].HeaderText = Strings.en_CA.RechercheProjet.NomProjet;
+            dgvProjets.Columns[ColonneNumClient].HeaderText = Strings.en_CA.RechercheProjet.NoClient;
+            dgvProjets.Columns[ColonneNomClient].HeaderText = Strings.en_CA.RechercheProjet.NomClient;
             Text = Strings.en_CA.RechercheProjet.RechercheTitre;
             if (Langue.IsAnglais())
             {
@@ -91,14 +112,65 @@
             // Every condition must hold, and an empty box matches all rows because Contains("") is
             // true. Num is compared as text, so typing "12" keeps projects 12, 120 and 312. Only
             // the three text fields ignore case.
-            lstProjetClientRecherche = new List<ProjetClientRecherche>(lstProjetClient.Where(x => x.Num.ToString().Contains(txtNumProjet.Text) &&
-                                                                                                  x.Nom.ToUpper().Contains(txtNomProjet.Text.ToUpper()) &&
-                                                                                                  x.NumClient.ToUpper().Contains(txtNumClient.Text.ToUpper()) &&
-                                                                                                  x.NomClient.ToUpper().Contains(txtNomClient.Text.ToUpper())));
+            IEnumerable<ProjetClientRecherche> projets = lstProjetClient.Where(x => x.Num.ToString().Contains(txtNumProjet.Text) &&
+                                                                                    x.Nom.ToUpper().Contains(txtNomProjet.Text.ToUpper()) &&
+                                                                                    x.NumClient.ToUpper().Contains(txtNumClient.Text.ToUpper()) &&
+                                                                                    x.NomClient.ToUpper().Contains(txtNomClient.Text.ToUpper()));
+            lstProjetClientRecherche = new List<ProjetClientRecherche>(Trier(projets));
 
             // Keeps the grid on the designer's columns when it is rebound to the new list.
             dgvProjets.AutoGenerateColumns = false;
             dgvProjets.DataSource = lstProjetClientRecherche;
+            // Must follow the binding, which can reset the glyphs.
+            AfficherSensTri();
+        }
+
+        private IEnumerable<ProjetClientRecherche> Trier(IEnumerable<ProjetClientRecherche> projets)
+        {
+            switch (colonneTri)
+            {
+                case ColonneNumProjet:
+                    return TrierParNumero(projets, x => x.Num.ToString());
+                case ColonneNomProjet:
+                    return TrierParTexte(projets, x => x.Nom);
+                case ColonneNumClient:
+                    return TrierParNumero(projets, x => x.NumClient);
+                case ColonneNomClient:
+                    return TrierParTexte(projets, x => x.NomClient);
+                default:
+                    return projets;
+            }
+        }
+
+        private IEnumerable<ProjetClientRecherche> TrierParTexte(IEnumerable<ProjetClientRecherche> projets, Func<ProjetClientRecherche, string> cle)
+        {
+            return triDescendant
+                ? projets.OrderByDescending(cle, StringComparer.CurrentCultureIgnoreCase)
+                : projets.OrderBy(cle, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private IEnumerable<ProjetClientRecherche> TrierParNumero(IEnumerable<ProjetClientRecherche> projets, Func<ProjetClientRecherche, string> cle)
+        {
+            // By value first, so "9" comes before "10"; the text only settles equal values.
+            return triDescendant
+                ? projets.OrderByDescending(x => ValeurNumerique(cle(x))).ThenByDescending(cle, StringComparer.CurrentCultureIgnoreCase)
+                : projets.OrderBy(x => ValeurNumerique(cle(x))).ThenBy(cle, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static long ValeurNumerique(string numero)
+        {
+            // Anything that is not a whole number is placed after the numbers.
+            long valeur;
+            return long.TryParse(numero, out valeur) ? valeur : long.MaxValue;
+        }
+
+        private void AfficherSensTri()
+        {
+            SortOrder sens = triDescendant ? SortOrder.Descending : SortOrder.Ascending;
+            for (int i = ColonneNumProjet; i <= ColonneNomClient; i++)
+            {
+                dgvProjets.Columns[i].HeaderCell.SortGlyphDirection = i == colonneTri ? sens : SortOrder.None;
+            }
         }
 
         private void txtNumProjet_TextChanged(object sender, EventArgs e)
@@ -140,14 +212,54 @@
         {
             if (dgvProjets.SelectedRows.Count > 0)
             {
-                // Cell 0 is the hidden ProjetId column bound to Id.
-                IdProjet = Convert.ToInt32(dgvProjets.SelectedRows[0].Cells[0].Value);
+                // ColonneId is the hidden ProjetId column bound to Id.
+                IdProjet = Convert.ToInt32(dgvProjets.SelectedRows[0].Cells[ColonneId].Value);
                 Close();
             }
         }
 
+        private void dgvProjets_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < ColonneNumProjet || e.ColumnIndex > ColonneNomClient)
+                return;
+
+            // Successive clicks on one header: ascending, descending, then the loaded order.
+            if (e.ColumnIndex != colonneTri)
+            {
+                colonneTri = e.ColumnIndex;
+                triDescendant = false;
+            }
+            else if (!triDescendant)
+            {
+                triDescendant = true;
+            }
+            else
+            {
+                colonneTri = -1;
+                triDescendant = false;
+            }
+
+            // Rebinding goes back to the first row, so the selected project is found again by id.
+            int idSelectionne = dgvProjets.SelectedRows.Count > 0 ? Convert.ToInt32(dgvProjets.SelectedRows[0].Cells[ColonneId].Value) : -1;
+            Rechercher();
+            foreach (DataGridViewRow ligne in dgvProjets.Rows)
+            {
+                if (Convert.ToInt32(ligne.Cells[ColonneId].Value) == idSelectionne)
+                {
+                    // The current cell must be in a visible column, which the clicked one is.
+                    dgvProjets.CurrentCell = ligne.Cells[e.ColumnIndex];
+                    ligne.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void dgvProjets_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Headers raise this event too, with a row index of -1; they only sort.
+            if (e.RowIndex < 0)
+                return;
+
             // Passes null sender and arguments, which the handler never reads.
             qASSelectionner_MenuItemActivated(null, null);
         }
@@ -185,7 +297,7 @@
             else
             {
                 // Reloads for the same client, or for the type alone, then reapplies whatever
-                // filter text is in the boxes.
+                // filter text is in the boxes and the chosen sort order.
                 lstProjetClient = idClient > 0 ? ProjetClientRecherche.GetListeProjetParIdClient(typeProjet, idClient) : ProjetClientRecherche.GetListeProjet(typeProjet);
                 dgvProjets.DataSource = lstProjetClient;
                 Rechercher();
